In both the current and the power display, the average, 95% and 3s statistics can only be switched one checkbox at a time. To look at one of them alone, the user has to clear the others separately, the recording is read again after each click, and getting the earlier combination back takes the same clicks in reverse.

Ctrl+clicking a statistic should show only that one, with a single reload. Ctrl+clicking it again while it is alone should bring back the combination shown before. Plain clicks must keep working as they do today, and the two displays must stay independent.

The statistic choice works the same way in both displays. Three checkboxes feed a bitmask, with 256 for the average, 16 for the 95% value and 1 for the 3s value, and the sum goes along with the name and type index. The handlers for these boxes, checkBoxMaxMinCurrent_CheckedChanged and checkBoxMaxMinPower_CheckedChanged, do nothing but call CurrentChoose or PowerChoose. So every single toggle is a complete request for new data, and each request opens Common.pqa2 again.

That is fine for adding or dropping one statistic, but clumsy for comparing them. Suppose all three are on, giving 273, and the user wants the 3s value alone. Clearing the average gives 17 and a read of the file, then clearing the 95% value gives 1 and a second read. The first of those pictures is one nobody asked for. Going back to 273 costs two more clicks and two more reads.

A modifier on the existing boxes suits this better than new controls. A separate "only" button per statistic would mean touching the designer layout for two tabs, and turning the boxes into an exclusive group would take away the combinations the mask is built to carry. Ctrl+click leaves the plain behaviour alone and costs no space on the form.

The handler runs after the clicked box has flipped, because the mask code it leads to already reads the new Checked values. That makes the earlier state easy to recover: I take the present mask and flip the clicked bit back. With 273 on screen and Ctrl held on the 3s box, the boxes read 272 when the handler starts, and 272 with bit 1 flipped gives 273. No separate record of the previous state is needed for that.

From there the decision is small. If the earlier mask was anything other than the clicked bit alone, the clicked statistic becomes the only one and the earlier mask is remembered. In the example the boxes end at 1, the remembered value is 273, and CurrentChoose runs once with 1. Under the present lines the same click simply toggles the box and requests 272, which is the opposite of what the user wants.

If the earlier mask was exactly the clicked bit, the statistic was already alone and the click asks for the way back. Ctrl+clicking 3s again makes the boxes read 0, the recovered mask is 1, and the remembered 273 is put back with one reload. When nothing is remembered, for example because the user reached that single statistic through plain clicks, the box is checked again and stays alone. An empty display would be a strange answer to "show only this".

Moving from one isolated statistic to the next needs a little care. If the user starts at 257, isolates the 95% value and then isolates the 3s value, the mask just before the second step is 16. Remembering that would lose the 257 they began with. So a remembered combination is kept until it is used or a plain click replaces it, and a Ctrl+click on the lone 3s box returns to 257. Starting from no statistic at all remembers 0, which simply means there is nothing to go back to.

A plain click has to drop the remembered value. Once the user adjusts the boxes by hand, the old combination no longer describes the view they are working from, and a later restore to it would come as a surprise. Apart from that the plain path does no more than before: the boxes keep the state the click gave them, and the same single call to CurrentChoose or PowerChoose follows.

Changing boxes from inside their own handler raises the same event again, and without protection each nested event would read the file and would also see Ctrl still held. A flag set around the three assignments makes nested calls return at once, so only the outer call reloads. I clear it in a finally block, since leaving it set after an exception would make all six boxes appear dead. One flag is enough for both displays, because the handlers run one after another on the UI thread.

The remembered masks cannot be shared in the same way. Isolating a statistic on the current side must not decide what a restore on the power side brings back, so each display has its own field and hands it to the common routine by reference. The routine receives the three boxes as well, which keeps the rules in one place instead of writing them twice with different control numbers.

That routine needs the mask, and so do CurrentChoose and PowerChoose. Adding a third copy of the three if blocks would be the worst choice, because the recovery step relies on the bit values agreeing exactly with what gets loaded. I therefore move the summing into one method that all three use. The values stay 256, 16 and 1, so 257 still stands for average plus 3s, and the local nFHRms passed on is the same number as before.

CurrentChoose and PowerChoose keep their names and empty parameter lists. The tab-change and energy/flicker code calls both directly, and those calls work unchanged: they read whatever the boxes show, isolated or not. They do not pass through the checkbox handlers, so they neither use nor discard a remembered combination.

Two things still have to be checked outside this code. The handlers are probably attached only to the three statistic boxes of their own display; the common routine treats any sender that is neither the average nor the 95% box as the 3s one, so a further control wired there would be misread. I should also confirm that no other code sets these boxes while the form is in use, because Ctrl happening to be held at that moment would count as an isolating click. It is also worth trying by hand that the clicked CheckBoxX accepts being set back within its own event, which I expect but infer.

A test should pin down the sequences more than the single clicks. From 273, Ctrl on 3s gives 1 and Ctrl on 3s again gives 273, each with exactly one load. From 257, Ctrl on 95% and then on 3s gives 16 and 1, and a further Ctrl on 3s gives 257. From 273, Ctrl on 3s, a plain click on the average and then Ctrl on 3s twice should end at 257, which shows that the plain click discarded 273. Running a sequence on one display should leave the boxes of the other untouched.

@@ -5,6 +5,8 @@
  * CurrentChoose and PowerChoose each take a name from their combo box, a type index from four
  * checkboxes and a statistic bitmask from three checkboxes. They then open the file and pass all
  * of these to DealCommonData or DealPowerData.
+ * Ctrl+click on a statistic checkbox shows that statistic alone; Ctrl+click on it again brings
+ * back the combination shown before.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,11 @@
         }
         private void checkBoxMaxMinCurrent_CheckedChanged(object sender, EventArgs e)
         {
+            if (bStatisticUpdating)
+            {
+                return;
+            }
+            IsolateStatistic(sender, checkBoxX51, checkBoxX52, checkBoxX53, ref nCurrentRemembered);
             CurrentChoose();
         }
         private void CurrentChoose()
@@ -112,23 +119,7 @@
                 nIphy = 3;
             }
 
-            // Each statistic sets its own bit value (256, 16, 1), so the choices combine by
-            // addition: average plus 3s gives 257, and all three give 273.
-            uint nFHRms = 0;
-            if (checkBoxX51.Checked)//平均值
-            {                
-                nFHRms += 256;
-            }
-
-            if (checkBoxX52.Checked)//95%大值
-            {
-                nFHRms += 16;
-            }
-
-            if (checkBoxX53.Checked)//3s大值
-            {
-                nFHRms +=  1;
-            }
+            uint nFHRms = GetStatisticMask(checkBoxX51, checkBoxX52, checkBoxX53);
 
             String strFilePath = strFolderPath + "\\Common.pqa2";            
             // The file is opened read-only on every call and closed as soon as DealCommonData
@@ -138,6 +129,76 @@
                 DealCommonData(fs, strName, nIphy, nFHRms);
             }
         }
+
+        // True while IsolateStatistic sets the boxes itself, so that the nested CheckedChanged
+        // events do not reload the file.
+        private bool bStatisticUpdating = false;
+        // Combination to bring back for each display; 0 when there is none.
+        private uint nCurrentRemembered = 0;
+        private uint nPowerRemembered = 0;
+
+        // Each statistic sets its own bit value (256, 16, 1), so the choices combine by
+        // addition: average plus 3s gives 257, and all three give 273.
+        private uint GetStatisticMask(CheckBoxX boxAvg, CheckBoxX box95, CheckBoxX box3s)
+        {
+            uint nMask = 0;
+            if (boxAvg.Checked)//平均值
+            {
+                nMask += 256;
+            }
+
+            if (box95.Checked)//95%大值
+            {
+                nMask += 16;
+            }
+
+            if (box3s.Checked)//3s大值
+            {
+                nMask += 1;
+            }
+            return nMask;
+        }
+
+        private void IsolateStatistic(object sender, CheckBoxX boxAvg, CheckBoxX box95, CheckBoxX box3s, ref uint nRemembered)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                // A plain click starts a new combination, so the old one is dropped.
+                nRemembered = 0;
+                return;
+            }
+
+            uint nClicked = (sender == boxAvg) ? 256u : (sender == box95) ? 16u : 1u;
+            // The clicked box has already flipped; flipping its bit back gives the earlier mask.
+            uint nBefore = GetStatisticMask(boxAvg, box95, box3s) ^ nClicked;
+            uint nShow = nClicked;
+            if (nBefore != nClicked)
+            {
+                // Going from one single statistic to the next keeps the first combination.
+                if (nRemembered == 0)
+                {
+                    nRemembered = nBefore;
+                }
+            }
+            else if (nRemembered != 0)
+            {
+                nShow = nRemembered;
+                nRemembered = 0;
+            }
+
+            bStatisticUpdating = true;
+            try
+            {
+                boxAvg.Checked = (nShow & 256) != 0;
+                box95.Checked = (nShow & 16) != 0;
+                box3s.Checked = (nShow & 1) != 0;
+            }
+            finally
+            {
+                bStatisticUpdating = false;
+            }
+        }
+
         private void comboBoxEx_Power_SelectedIndexChanged(object sender, EventArgs e)
         {
             PowerChoose();
@@ -152,6 +213,11 @@
         }
         private void checkBoxMaxMinPower_CheckedChanged(object sender, EventArgs e)
         {
+            if (bStatisticUpdating)
+            {
+                return;
+            }
+            IsolateStatistic(sender, checkBoxX57, checkBoxX58, checkBoxX63, ref nPowerRemembered);
             PowerChoose();
         }
 
@@ -177,21 +243,7 @@
                 nIphy = 3;
             }
 
-            uint nFHRms = 0;
-            if (checkBoxX57.Checked)//平均值
-            {
-                nFHRms += 256;
-            }
-
-            if (checkBoxX58.Checked)//95%大值
-            {
-                nFHRms += 16;
-            }
-
-            if (checkBoxX63.Checked)//3s大值
-            {
-                nFHRms += 1;
-            }
+            uint nFHRms = GetStatisticMask(checkBoxX57, checkBoxX58, checkBoxX63);
 
             String strFilePath = strFolderPath + "\\Common.pqa2";
             using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
